Most of the rule tests check every combination in a loop with a bare `Assert.Equal` on two booleans or numbers. When one case fails, xUnit reports only something like "Expected: False, Actual: True" and does not say which combination broke. That applies to the shield table, the room elements, the helmet kills, the potion traits and the chest draws. The goblin test names its row but not the action it actually got.

Each failure message should name the case it came from, what was expected and what was observed. The potion checks should also catch a Drink or Throw that reports nothing at all, rather than reading last case's value.

These tests walk whole truth tables: 3 by 5 shield symbols times four spells, four rooms times four elements, four helmets times sixteen spell pairs, 96 potions and 40 chest draws. Apart from the goblin test, every looped check is written as `Assert.Equal(expectedBool, actualBool)`, `Assert.Equal(expectedInt, actualInt)` or `Assert.Equal(expectedChar, actualChar)`. That style gives no clue to the loop position. A failure in the shield table prints two booleans and a line number. To learn whether vertical 1, horizontal 3 with Arcane broke, someone has to rerun the test under a debugger.

The goblin test already uses the pattern I want elsewhere. It calls `Assert.True(condition, row)`, so the row shows up in the failure. It still leaves out the action the goblin actually chose, though, and a failure then reads only "Sword Green Small Shut Wrinkly Talk". I'll read `GetNecessaryAction` once into a local. The message can then give both the expected and the actual action, for example "Sword Green Small Shut Wrinkly Talk: expected Talk, got CastFire".

xUnit's `Assert.Equal` has no user-message overload for these types, so messages mean moving to `Assert.True(expected == actual, message)`, the form the file already uses. For booleans and ints this is exactly as strict as `Assert.Equal`, so no check gets looser.

In the armor test I'll name the expectation in each loop and read the defeat state once into a local. For the shield table that is `breaks = spell[0] == table[vertical][horizontal]`. The message gives the vertical and horizontal indices, the spell, whether the shield should be broken or whole, and the actual `currentDefeatState`. The actual state matters more than a yes/no. Knowing whether the enemy ended up in `NothingBroken` or some other state is often the whole diagnosis. Take vertical 1, horizontal 3 with Arcane: the table letter is 'K', so `breaks` is false. If the enemy wrongly broke, today's report is "Expected: False, Actual: True". The new report is "vertical 1, horizontal 3, spell Arcane: expected the shield whole, state is ShieldBroken".

The room loop works the same way. It names the room part, the element, whether the helmet should be imbued and the state it reached. I use a `state` local there too. That is legal because the two loops are siblings, not nested. The helmet loop's evidence is the kill counter, so its message gives the helmet, the spell that broke the shield, the spell cast, and `before` and `slain`. It also gives the defeat state as it stands afterwards, which shows whether `UseBreakingSpell` moved the state at all. Reading that state through `Get` only inspects the enemy and changes nothing the check depends on.

The potion test needs more than messages. The `health` and `buffed` callbacks record only the latest change. The comment above `buffed` already admits that a Throw calling neither callback leaves the previous combination's value behind. That hides a missing effect and can even let it pass by luck, whenever the stale value matches. To report it honestly, I'll clear `health` to 0 before each Drink and make `buffed` a nullable bool cleared to null before each Throw. A Throw that fires nothing then reads as "no effect" in the message. The comparison `heals == buffed` becomes a lifted comparison that is false for null, so such a Throw fails whichever way the potion should act. That is stricter than today, never looser. The callbacks still assign true and false, which convert to the nullable type without change. The comment about `buffed` becomes false once values are cleared, so I'll rewrite it to say what is now done. The `health` comment, that it holds only the last change, stays true.

For the potion messages I'll build one name per combination from shape, colour, plug, tie and sticker, and reuse it in all three checks. Take Round Blue Glass NotTied Heart. The letter string "NGGLDN" at index 2 gives 'G', and with a glass plug `heals` is true. Drink should report 50 and Throw should buff. If Drink reported -50, today's report is "Expected: 50, Actual: -50". The new report is "Round Blue Glass NotTied Heart (letter G): drinking expected 50, got -50". If Drink called nothing, it now says "got 0" rather than the previous potion's number. I'll pull the expected letter into a local so the message can show expected and actual letters side by side.

The chest test draws the same instance 20 times for each chance. Whether a draw is a mimic is random, so a failing draw is especially hard to reproduce, and the message has to say everything. Each draw gets a label of chance, draw number, and mimic or plain chest. The mimic check reports expected and actual mimic overlay counts. The total check splits the active overlays into mimic and chest counts rather than printing only their sum, because a wrong total alone does not say which set of overlays went wrong. The chest count goes into a local and is used for both the sum and the message, so the sum is unchanged.

I rule out xUnit's `ITestOutputHelper` for logging every case. That needs a constructor and would flood the output with hundreds of passing lines. The information is only wanted when a check fails, and the assertion message is exactly that. I also rule out turning the loops into `[Theory]` data. That would reshape the tests and their shared setup, such as the single armor instance whose kill counter runs across loops, well beyond a diagnostics change.

Nothing else changes. The same combinations run in the same order, with the same expected values and the same calls to `Set` and `Call` from `Play`, and one added `Get` in the helmet loop. `BackLeavesTheSubmenu` and `HealthNeverPassesTheMaximum` already use `Assert.Contains` and `Assert.InRange`, which print the text and values involved, so they stay as they are.

One thing to keep in mind: the interpolated messages are built before each assertion whether it passes or not. They only read locals, or in the helmet case the defeat state and in the chest case `isMimic`, so building them has no side effect on the enemy or potion under test. If the new potion check fails on a "no effect" Throw, that is the test doing its job: it exposes a path the old stale value was masking, not a regression in the test.

@@ -29,7 +29,9 @@
             Set(goblin, "ears", traits[2]);
             Set(goblin, "eyes", traits[3]);
             Set(goblin, "nose", traits[4]);
-            Assert.True(traits[5] == Call(goblin, "GetNecessaryAction").ToString(), row);
+            var action = Call(goblin, "GetNecessaryAction").ToString();
+            // Naming the action given as well as the row shows at once which trait was misread.
+            Assert.True(traits[5] == action, $"{row}: expected {traits[5]}, got {action}");
         }
     }
 
@@ -58,7 +60,10 @@
                     Call(armor, "UseBreakingSpell", spell);
                     // Vertical 1, horizontal 3 picks 'K' from "FADKD", so only Kinetic breaks the
                     // shield there.
-                    Assert.Equal(spell[0] == table[vertical][horizontal], Get(armor, "currentDefeatState").ToString() == "ShieldBroken");
+                    var breaks = spell[0] == table[vertical][horizontal];
+                    var state = Get(armor, "currentDefeatState").ToString();
+                    Assert.True(breaks == (state == "ShieldBroken"),
+                        $"vertical {vertical}, horizontal {horizontal}, spell {spell}: expected the shield {(breaks ? "broken" : "whole")}, state is {state}");
                 }
 
         foreach (var room in new[] { "Cobweb Fire", "Skull Water", "Footsteps Air", "Banner Earth" })
@@ -69,7 +74,10 @@
                 Call(armor, "Imbue" + element);
                 // Only the element paired with the room's part imbues the helmet, e.g. Fire in the
                 // Cobweb room.
-                Assert.Equal(room.EndsWith(element), Get(armor, "currentDefeatState").ToString() == "HelmetImbued");
+                var imbues = room.EndsWith(element);
+                var state = Get(armor, "currentDefeatState").ToString();
+                Assert.True(imbues == (state == "HelmetImbued"),
+                    $"room {room.Split(' ')[0]}, element {element}: expected the helmet {(imbues ? "imbued" : "not imbued")}, state is {state}");
             }
 
         foreach (var helmet in new[] { "Red Arcane", "Blue Dispelling", "White Forceful", "Green Kinetic" })
@@ -85,7 +93,9 @@
                     // If the shield was broken with the helmet's own spell, any other spell slays;
                     // otherwise only the helmet's spell slays. Red Arcane after an Arcane shield:
                     // Kinetic slays, Arcane does not.
-                    Assert.Equal(shieldSpell == helmetSpell ? spell != helmetSpell : spell == helmetSpell, slain > before);
+                    var slays = shieldSpell == helmetSpell ? spell != helmetSpell : spell == helmetSpell;
+                    Assert.True(slays == (slain > before),
+                        $"helmet {helmet}, shield broken with {shieldSpell}, spell {spell}: expected {(slays ? "a kill" : "no kill")}, kills went from {before} to {slain}, state is {Get(armor, "currentDefeatState")}");
                 }
     }
 
@@ -97,9 +107,9 @@
         // This holds only the last change passed in, not a running total, so each Drink is checked
         // on its own.
         int health = 0;
-        bool buffed = false;
-        // Each Throw must call one of the two callbacks, or buffed keeps the previous
-        // combination's value.
+        bool? buffed = null;
+        // Each Throw must call one of the two callbacks; buffed is cleared before every Throw so a
+        // Throw that calls neither shows up as no effect instead of the previous combination's value.
         potion.Initiate(() => { }, change => health = change, () => buffed = true, () => buffed = false);
         Player.Wait(Player.FrameLength);
         var colors = new[] { "Red", "Yellow", "Blue", "Orange", "Green", "Purple" };
@@ -114,17 +124,23 @@
                             Set(potion, "plug", plug);
                             Set(potion, "tied", tied);
                             Set(potion, "sticker", sticker);
+                            var potionName = $"{shape} {colors[color]} {plug} {tied} {sticker}";
                             var letter = (char)Call(potion, "GetLetter");
                             // The letter hangs only on shape and colour. Round Blue (index 2)
                             // gives 'G'; Square Blue gives 'G'; Square Red gives 'L'.
-                            Assert.Equal((shape == "Round" ? "NGGLDN" : "LDGGLL")[color], letter);
+                            var expectedLetter = (shape == "Round" ? "NGGLDN" : "LDGGLL")[color];
+                            Assert.True(expectedLetter == letter, $"{potionName}: expected letter {expectedLetter}, got {letter}");
                             // && binds before ||, so D always heals, L only with a skull sticker
                             // and G only with a glass plug.
                             var heals = letter == 'D' || letter == 'L' && sticker == "Skull" || letter == 'G' && plug == "Glass";
+                            health = 0;
                             Call(potion, "Drink");
-                            Assert.Equal(heals ? 50 : -50, health);
+                            Assert.True((heals ? 50 : -50) == health,
+                                $"{potionName} (letter {letter}): drinking expected {(heals ? 50 : -50)}, got {health}");
+                            buffed = null;
                             Call(potion, "Throw");
-                            Assert.Equal(heals, buffed);
+                            Assert.True(heals == buffed,
+                                $"{potionName} (letter {letter}): throwing expected {(heals ? "a buff" : "a debuff")}, got {(buffed == null ? "no effect" : buffed.Value ? "a buff" : "a debuff")}");
                         }
     }
 
@@ -141,12 +157,18 @@
                 chest.percentageChanceToAppear = chance;
                 chest.Initiate(() => { }, change => { }, () => { }, () => { });
                 var mimics = chest.mimicOverlays.Count(o => o.gameObject.activeSelf);
+                var overlays = chest.chestOverlays.Count(o => o.gameObject.activeSelf);
+                // The draw is random, so the message names everything needed to tell which one failed.
+                var drawName = $"chance {chance}%, draw {draw}, {(chest.isMimic ? "mimic" : "plain chest")}";
                 // A mimic lights one mimic overlay at 0% chance and three at 100%. A plain chest
                 // lights none.
-                Assert.Equal(chest.isMimic ? (chance == 0 ? 1 : 3) : 0, mimics);
+                var expectedMimics = chest.isMimic ? (chance == 0 ? 1 : 3) : 0;
+                Assert.True(expectedMimics == mimics, $"{drawName}: expected {expectedMimics} mimic overlays, got {mimics}");
                 // A mimic fills up to maxAmountOfOverlays in all; a plain chest always shows
                 // exactly three chest overlays.
-                Assert.Equal(chest.isMimic ? chest.maxAmountOfOverlays : 3, mimics + chest.chestOverlays.Count(o => o.gameObject.activeSelf));
+                var expectedTotal = chest.isMimic ? chest.maxAmountOfOverlays : 3;
+                Assert.True(expectedTotal == mimics + overlays,
+                    $"{drawName}: expected {expectedTotal} overlays in all, got {mimics} mimic and {overlays} chest");
             }
     }
 
